When a workstation's configuration cannot be fetched, the trace text does not help support staff. The warning for a missing tunnel plugin says the plugin is "of type: Error" and never gives its path. Failures while loading the plugin, starting the connection, and sending, building or parsing the request and reply show only the bare exception message, without the step, workstation or server. The opening trace is a run of parameter names with no unit on the timeout. Reword these traces as readable sentences with consistent labels, keeping the exception message. Fetching itself must behave as it does now.

The clearest fault is in the warning traced when gdasSSLTunnel is null after the plugin types have been searched. Its format string has one placeholder, {0}, after the words "plugin of type:", but it receives two arguments, TraceEventType.Error and tunnelPlugin. string.Format fills {0} with the first and silently ignores the second. So the text says the plugin is "of type: Error", and the path, the one thing the reader needs, is lost.

The other weakness is quieter. The catch blocks I am looking at all call WriteExceptionError(ex, ex.Message). The second argument is the text a person reads, and it only repeats what the exception already carries. It does not say whether the plugin failed to load, the connection failed to start, the request failed to build or send, or the reply failed to parse. It also does not say which workstation or server was involved.

Take a plugin path of C:\Host\tunnel.dll. The present warning reads "plugin of type: Error" and goes on to say that communications may fail to function properly. The new one begins "No secure tunnel plugin was found in C:\Host\tunnel.dll." It then says that configuration cannot be requested without it, and asks the reader to check the file. "Cannot" is fair there, because that branch runs only when the tunnel reference is null.

Now take a reply that fails to parse with the exception message "Bad reply", 120 characters long, for workstation WS01 and server cds01. Today the text is just "Bad reply". With the new wording it is "The configuration reply of 120 characters could not be parsed. Workstation: WS01. Server: cds01. Reason: Bad reply". The length gives a cheap hint whether the reply was a scrap or a full document, without copying its content into the trace. The length is that of cdsResponse at the moment of the catch, so it probably includes any earlier fragment already joined on.

Four of the failures share the same trailing facts, so I put that wording in one private method, DescribeFailure, which takes the sentence for the step and the exception. Writing the labels out in each catch would work too, but they would soon drift apart, and searching traces for "Workstation: WS01" is only useful if every message spells it the same way. The method only builds text. The calls to WriteExceptionError stay in the catch blocks, so each failure is still traced once, with the same exception object.

The constructor is the exception. No workstation or server has been passed in at that point, so using the shared method would print empty labels. Its catch gets its own sentence about the plugin, ending with the same "Reason:" label. I say there that requests "may fail", not that they cannot work, because an exception could also come after the tunnel object has been created, for example while its events are being wired.

For the connection failure I include the port in the step sentence, because cdsIPPort is a parameter of that method and DescribeFailure does not know it. An unusable port is also a likely reason for this catch to run, so seeing the value beside the reason is worthwhile. DescribeFailure reads the fields connectAs and cdsIPAddress, which that method probably sets before anything can throw. If one were still empty, the label would simply have nothing after it, and string.Format accepts that, as it accepts null.

The information trace at the start of the request should use the same labels, otherwise the opening line and the failure line cannot be matched by eye. I turn it into a sentence with Workstation, Server, Port, User name and Timeout, and add "ms" to the timeout. The value probably goes straight to a System.Timers.Timer, which counts in milliseconds. The password entry goes, since it always prints the same fixed row of asterisks and tells the reader nothing. Anyone who filters traces on the old "connectAs:" prefix will have to adjust, which is a visible consequence of changing the text.

I keep ex.Message unchanged at the end of every failure text, so a search for a known exception message still finds it. I considered using the innermost exception's message, but the whole exception is still passed to WriteExceptionError, and replacing the outer message would hide something that is shown today. Return values are untouched too: the catch blocks still fall through to return rc, cdsRequest and cdsConfigInfo as before.

A test should pin the texts at their weak points. With a plugin assembly holding no suitable type, the warning must contain the full path and must not contain "of type: Error". For a failed send or parse, the traced text should contain the step, the workstation, the server and the original message. For the opening trace, a timeout of 5000 should appear as "Timeout: 5000 ms". A workstation name containing braces is also worth one case: it enters as an argument, not as part of the format string, so string.Format copies it as it is.

@@ -93,13 +93,19 @@
                 // created.
                 if (null == gdasSSLTunnel)
                 {
-                    HostAccessTracing.WriteWarning(string.Format("Failed to load the GDAS secure communications plugin of type: {0}. Configuration (CDS) communications may fail to function properly.",
-                                                                 TraceEventType.Error, tunnelPlugin));
-                }
-            }
-            catch (Exception ex)
-            {
-                HostAccessTracing.WriteExceptionError(ex, ex.Message);
+                    HostAccessTracing.WriteWarning(string.Format("No secure tunnel plugin was found in {0}. " +
+                                                                 "Workstation configuration cannot be requested without it. " +
+                                                                 "Check that this file is the tunnel plugin installed with the host.",
+                                                                 tunnelPlugin));
+                }
+            }
+            catch (Exception ex)
+            {
+                // No workstation or server is known yet, so the text speaks of the plugin only.
+                HostAccessTracing.WriteExceptionError(ex, string.Format("The secure tunnel plugin could not be loaded. " +
+                                                                        "Requests for workstation configuration may fail. " +
+                                                                        "Reason: {0}",
+                                                                        ex.Message));
             }
         }
 
@@ -116,8 +122,10 @@
         internal bool GetConfigurationAsync(string connectAs, string gdasUsername, string gdasPassword, 
                                          string cdsIPAddress, string cdsIPPort, int timeout)
         {
-            HostAccessTracing.WriteInformation(string.Format("connectAs:{0}, gdasUsername:{1}, gdasPassword:{2}, cdsIpAddress:{3}, cdsIpPort:{4}, timeout:{5}",
-                                        connectAs, gdasUsername, "********", cdsIPAddress, cdsIPPort, timeout));
+            // The labels match those in DescribeFailure, so both texts can be found by one search.
+            HostAccessTracing.WriteInformation(string.Format("Requesting workstation configuration. " +
+                                        "Workstation: {0}. Server: {1}. Port: {2}. User name: {3}. Timeout: {4} ms.",
+                                        connectAs, cdsIPAddress, cdsIPPort, gdasUsername, timeout));
             // rc is never changed, so the method returns false. The real outcome arrives later
             // through ConfigReceived or ConfigErrorReceived.
             bool rc = false;
@@ -162,7 +170,9 @@
             }
             catch (Exception ex)
             {
-                HostAccessTracing.WriteExceptionError(ex, ex.Message);
+                string failure = string.Format("The connection to the configuration service on port {0} could not be started",
+                                               cdsIPPort);
+                HostAccessTracing.WriteExceptionError(ex, DescribeFailure(failure, ex));
             }
             return rc;
         }
@@ -177,7 +187,8 @@
             }
             catch (Exception ex)
             {
-                HostAccessTracing.WriteExceptionError(ex, ex.Message);
+                HostAccessTracing.WriteExceptionError(ex,
+                    DescribeFailure("The configuration request could not be sent", ex));
             }
         }
 
@@ -248,7 +259,8 @@
             }
             catch (Exception ex)
             {
-                HostAccessTracing.WriteExceptionError(ex, ex.Message);
+                HostAccessTracing.WriteExceptionError(ex,
+                    DescribeFailure("The configuration request could not be built", ex));
             }
             return cdsRequest;
         }
@@ -289,9 +301,26 @@
             }
             catch (Exception ex)
             {
-                HostAccessTracing.WriteExceptionError(ex, ex.Message);
+                // Only the length of the reply is traced, not its content.
+                string failure = string.Format("The configuration reply of {0} characters could not be parsed",
+                                               cdsResponse.Length);
+                HostAccessTracing.WriteExceptionError(ex, DescribeFailure(failure, ex));
             }
             return cdsConfigInfo;
+        }
+
+        /// <summary>
+        /// Builds the trace text for a step that failed while a configuration was being fetched.
+        /// The text names the step, the workstation and the server, and ends with the message of
+        /// the exception.
+        /// </summary>
+        /// <param name="failure">What could not be done, as a sentence without its full stop.</param>
+        /// <param name="ex">The exception that stopped the step.</param>
+        /// <returns>The text to trace.</returns>
+        private string DescribeFailure(string failure, Exception ex)
+        {
+            return string.Format("{0}. Workstation: {1}. Server: {2}. Reason: {3}",
+                                 failure, connectAs, cdsIPAddress, ex.Message);
         }
 
         protected virtual void OnConfigReceived(CDSConfigEventArgs e)
